The company fixture can only post journal entries with one debit and one credit in home currency. A test that needs a split entry, such as a sale part cash and part on account, has to write raw SQL and work out the stored signs itself. An entry with a foreign amount has to be corrected after posting. Let tests post balanced entries of any number of lines, each with an optional foreign amount. Refuse entries that don't balance, have fewer than two lines, or use an account outside the five groups, before anything is written. Existing two-line postings must store what they store today.

Post takes an entry number, a date, one debit account, one credit account and one amount. It writes one row to tJourEnt and exactly two to tJEntAct, and the second statement has the line numbers 1 and 2 and a foreign amount of 0 fixed in its text. Every entry it can make therefore has two sides of equal size and no foreign currency in it. That covers the two January entries Create makes, and little else.

The restriction costs more than a few extra characters, because the stored amount is not simply positive for a debit. The comment on Post says an amount is the change to the account's normal balance, so a credit to a bank account is negative while a credit to a revenue account is positive. A test that wants three lines has to go to Sql and apply that rule by hand. If it gets a sign wrong, the report under test looks wrong for a reason that has nothing to do with the report.

ForeignBank shows the second gap. It wants a deposit of 1250 at home that is 1000 in US dollars, and since Post has no place for the 1000 it posts the entry with 0 and then runs an UPDATE on tJEntAct by entry and account. That works, but for a moment the stored entry is not the one that was meant. It would also give both lines the same foreign amount if an entry touched the account twice.

There is also a quiet weakness in how the sign is chosen. The lambda creditNormal treats anything from 20000000 up to but not including 50000000 as credit-normal, and everything else as debit-normal. Create, meanwhile, writes the five group ranges to tActRang as separate literals. The two agree for the accounts in the chart, yet an account such as 60000000, which belongs to no group, is accepted and signed as if it were an expense.

What I want is a general Post that takes the entry as a list of lines, with the present five-argument Post expressed through it. An overload suits this better than a new name, since both do the same job and the argument types keep them apart: a call with two integers and a number can never be taken for a call with EntryLine arguments. Tests already call company.Post with Chequing, Sales and amounts like 75 and 200, and those calls keep compiling and resolve as they do now.

A line needs an account, a side, a home amount and perhaps a foreign amount. I considered passing signed numbers, positive for debit, in parallel arrays. That brings back the very confusion I want to remove, because there would then be two sign conventions in play, the caller's and the stored one. A small nested class with the factories Debit and Credit reads the way a bookkeeper would say it, and it leaves the stored sign to one place. Its constructor is private, so a line always comes with a side named.

The sign rule then reduces to one comparison: a line raises its account's normal balance when IsDebit differs from IsCreditNormal. A debit on an asset raises it, a debit on a payable lowers it, a credit on revenue raises it and a credit on the bank lowers it. The same answer goes to the home and the foreign amount, which matches what ForeignBank stores now, where a debit on the US bank carries a positive 1000.

For the groups I put the five ranges in one table, GroupRanges, and let both Create and IsCreditNormal read it. Create still sends a single INSERT with the same five rows, built by joining the row texts. I prefer that to five separate calls, since each call to Sql probably opens its own connection to the company database. Classes 2 to 4 are the credit-normal ones, which is what the old bounds expressed for accounts inside the ranges.

Reading the table does narrow what is accepted, and I do that on purpose. Account 60000000 is in no range, and neither is 19995000, which falls in the gap between 19990000 and 20000000. Today both would be stored as debit-normal. With the table they raise an ArgumentException that names the account. The chart's own accounts all lie inside the ranges, so no sensible posting is affected, and a mistyped number is reported at the place where it was typed.

Once an entry may have many lines, balance is no longer guaranteed by construction, so the general Post has to check it. I sum debits less credits in home currency and refuse a difference of half a cent or more. An exact comparison with zero would be wrong for doubles: lines of 0.1 and 0.2 against 0.3 leave a tiny remainder. Foreign amounts stay out of the check, because an entry can quite properly have them on one side only, as the US bank deposit does.

The order of work matters too. The line count, the account groups and the balance are all settled before the first Sql call, so a refused entry leaves neither a header without lines nor lines without a header. Fewer than two lines has to be refused explicitly, because a call with no lines would pass the balance check and then send an INSERT with an empty VALUES list after the header had already been written.

Two examples fix the values. Rent of 300 paid from the bank stores 300 on 51000000 and -300 on 10600000 under the present lines, and the same under the new ones, with line numbers 1 and 2 and foreign amounts of 0. Entry 5 ends today with 1250 and 1000 on 10700000 after the UPDATE, and 1250 and 0 on Sales. With the foreign amount given on the debit line, the same figures arrive in the single INSERT and the UPDATE is no longer needed.

One detail follows from sending the foreign amount as a parameter where it used to be a literal 0. Negating a double zero gives a negative zero, and a credit line on the bank would send one. I don't want to depend on how the driver or the column treats that, so the lowering case is computed as 0 minus the value, which yields an ordinary zero.

A test should pin a three-line entry: debits of 400 to Chequing and 600 to Receivable against a credit of 1000 to Sales, stored as three positive amounts numbered 1 to 3. A second should post a foreign credit on the US bank and expect both amounts negative. A third should show that an entry out of balance by 1, one with a single line and one to 60000000 each throw and leave no row in either table. The existing report tests probably cover the unchanged two-line path well enough, since they read the entries Create makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using Sage.Simply.Common;
@@ -26,6 +27,19 @@
         public const int Sales = 41000000;
         public const int Rent = 51000000;
 
+        /// <summary>
+        /// First and last account of the five groups in the order of their class, from 1:
+        /// assets, liabilities, equity, revenue, expenses.
+        /// </summary>
+        private static readonly int[,] GroupRanges =
+        {
+            { 10000000, 19990000 },
+            { 20000000, 29990000 },
+            { 30000000, 39990000 },
+            { 40000000, 49990000 },
+            { 50000000, 59990000 }
+        };
+
         private readonly CompanyFolder m_folder;
         private bool m_open;
 
@@ -56,8 +70,12 @@
                 throw new InvalidOperationException("CreateDBTables failed");
             }
             company.AddUser("acct", "Secret-1");
-            company.Sql("INSERT INTO tActRang (lId, nAcctClass, lStartAcct, lEndAcct) VALUES " +
-                "(1, 1, 10000000, 19990000), (2, 2, 20000000, 29990000), (3, 3, 30000000, 39990000), (4, 4, 40000000, 49990000), (5, 5, 50000000, 59990000)");
+            var ranges = new List<string>();
+            for (int i = 0; i < GroupRanges.GetLength(0); i++)
+            {
+                ranges.Add("(" + (i + 1) + ", " + (i + 1) + ", " + GroupRanges[i, 0] + ", " + GroupRanges[i, 1] + ")");
+            }
+            company.Sql("INSERT INTO tActRang (lId, nAcctClass, lStartAcct, lEndAcct) VALUES " + string.Join(", ", ranges));
             company.Sql(
                 "INSERT INTO tAccount (lId, lIntrnalId, sName, cFunc, nAcctClass) VALUES " +
                 "(10000000, 1, 'CURRENT ASSETS', 'H', 0), (10600000, 2, 'Chequing', 'R', 2), (12000000, 3, 'Receivable', 'R', 4), (19990000, 4, 'TOTAL CURRENT ASSETS', 'T', 0), " +
@@ -71,17 +89,61 @@
         }
 
         /// <summary>
-        /// An entry of one debit and one credit line. A line's amount is stored as the change to the account's normal
-        /// balance (AccountRanges.AccumulateCreditDebit): a debit is positive on an asset or expense account, a credit
+        /// An entry of one debit and one credit line of the same amount in home currency.
+        /// </summary>
+        public void Post(int entryId, DateTime date, int debitAcct, int creditAcct, double amount)
+        {
+            Post(entryId, date, EntryLine.Debit(debitAcct, amount), EntryLine.Credit(creditAcct, amount));
+        }
+
+        /// <summary>
+        /// An entry of two or more lines, numbered in the order given, that balances in home currency; one that is
+        /// refused writes nothing. A line's amounts are stored as the change to the account's normal balance
+        /// (AccountRanges.AccumulateCreditDebit): a debit is positive on an asset or expense account, a credit
         /// positive on a liability, equity or revenue account.
         /// </summary>
-        public void Post(int entryId, DateTime date, int debitAcct, int creditAcct, double amount)
-        {
-            Func<int, bool> creditNormal = acct => acct >= 20000000 && acct < 50000000;
+        public void Post(int entryId, DateTime date, params EntryLine[] lines)
+        {
+            if (lines.Length < 2)
+            {
+                throw new ArgumentException("entry " + entryId + " has fewer than two lines");
+            }
+            double difference = 0;
+            var rows = new List<string>();
+            var values = new List<object>();
+            foreach (EntryLine line in lines)
+            {
+                difference += line.IsDebit ? line.Amount : -line.Amount;
+                bool raises = line.IsDebit != IsCreditNormal(line.Account);
+                rows.Add("(?, " + (rows.Count + 1) + ", 0, ?, ?, ?)");
+                values.Add(entryId);
+                values.Add(line.Account);
+                // 0 - x, not -x: a zero amount stays a plain zero
+                values.Add(raises ? line.Amount : 0 - line.Amount);
+                values.Add(raises ? line.ForeignAmount : 0 - line.ForeignAmount);
+            }
+            if (Math.Abs(difference) >= 0.005)
+            {
+                throw new ArgumentException("entry " + entryId + " is out of balance by " + difference);
+            }
             Sql("INSERT INTO tJourEnt (lId, lCompId, dtJourDate, nModule, nType, sSource, sComment) VALUES (?, 0, ?, 0, 0, ?, ?)",
                 entryId, date, "J" + entryId, "entry " + entryId);
-            Sql("INSERT INTO tJEntAct (lJEntId, nLineNum, lCompId, lAcctId, dAmount, dAmountFor) VALUES (?, 1, 0, ?, ?, 0), (?, 2, 0, ?, ?, 0)",
-                entryId, debitAcct, creditNormal(debitAcct) ? -amount : amount, entryId, creditAcct, creditNormal(creditAcct) ? amount : -amount);
+            Sql("INSERT INTO tJEntAct (lJEntId, nLineNum, lCompId, lAcctId, dAmount, dAmountFor) VALUES " + string.Join(", ", rows),
+                values.ToArray());
+        }
+
+        /// <summary>Whether a credit raises the account: liabilities, equity and revenue (classes 2 to 4).</summary>
+        private static bool IsCreditNormal(int account)
+        {
+            for (int i = 0; i < GroupRanges.GetLength(0); i++)
+            {
+                if (account >= GroupRanges[i, 0] && account <= GroupRanges[i, 1])
+                {
+                    int acctClass = i + 1;
+                    return acctClass >= 2 && acctClass <= 4;
+                }
+            }
+            throw new ArgumentException("account " + account + " is in none of the account groups");
         }
 
         /// <summary>Saves a user with its password encrypted as the program stores it.</summary>
@@ -218,8 +280,7 @@
             Sql("UPDATE tCompOth SET bUseMCurr = 1 WHERE lCompId = 1");
             Sql("UPDATE tAccount SET lCurrncyId = 1");
             Sql("INSERT INTO tAccount (lId, lIntrnalId, sName, cFunc, nAcctClass, lCurrncyId) VALUES (10700000, 17, 'US Bank', 'R', 2, 2)");
-            Post(5, new DateTime(2026, 1, 12), 10700000, Sales, 1250);
-            Sql("UPDATE tJEntAct SET dAmountFor = 1000 WHERE lJEntId = 5 AND lAcctId = 10700000");
+            Post(5, new DateTime(2026, 1, 12), EntryLine.Debit(10700000, 1250, 1000), EntryLine.Credit(Sales, 1250));
         }
 
         public void Dispose()
@@ -239,5 +300,34 @@
             }
             m_folder.Dispose();
         }
+
+        /// <summary>
+        /// One side of an entry: the amount in home currency and, on a foreign-currency account, the foreign amount.
+        /// </summary>
+        public sealed class EntryLine
+        {
+            private EntryLine(int account, bool isDebit, double amount, double foreignAmount)
+            {
+                Account = account;
+                IsDebit = isDebit;
+                Amount = amount;
+                ForeignAmount = foreignAmount;
+            }
+
+            public int Account { get; private set; }
+            public bool IsDebit { get; private set; }
+            public double Amount { get; private set; }
+            public double ForeignAmount { get; private set; }
+
+            public static EntryLine Debit(int account, double amount, double foreignAmount = 0)
+            {
+                return new EntryLine(account, true, amount, foreignAmount);
+            }
+
+            public static EntryLine Credit(int account, double amount, double foreignAmount = 0)
+            {
+                return new EntryLine(account, false, amount, foreignAmount);
+            }
+        }
     }
 }
